The chest test shows that a second player's copy is refused while the chest is in use, but not that the refusal is harmless or ever ends. Cover both: a refused copy sends nothing out, and once the chest is closed that copy can open it and keeps the stored stack. Otherwise a chest that stays locked or loses items goes unnoticed.

The test feeds the opener's meta to `othersCopy`, interacts with it and checks for the text "Someone is already using this." Later it deserializes the closing meta and checks that `inUse` is false and that the first item is 3044 with amount 5. It stops at the bytes. Nothing hands them back to the copy that was refused, so the busy state is only ever seen starting.

Two faults can hide there. A refused copy could still broadcast its own meta, which would replace the opener's in `sent`; the notification check would pass regardless. I keep the in-use bytes in a local and require `sent` to be the same array after the refused `Interact`. The other fault is a copy that never unlocks. Take one that ignores a meta with `inUse` false: today every check on the closing meta still passes, because they only read `data`. With the new lines that copy sends nothing on its second `Interact`, `sent` still holds the closing meta, and the check that `reopened.inUse` is true fails.

I judge the reopening by its broadcast and not by whether the copy's window is active, since an active window alone would not prove that the copy claimed the chest. I also read the stack after the copy closes, not while it is open. The closing meta is probably written from what its window holds, so getting 3044 and 5 back there shows that the stack was both loaded and saved. An empty or partial load would give a different pair or fail on the first item.

The broadcast handler has to be listening during this second round, so I subscribe it again just before the copy interacts and unsubscribe it after the copy closes, followed by one step. The round sits before the 3001 stack is added for the locked hotbar case, so that case starts with the second copy closed. The behaviour itself lives in the chest code, so whether all of this already holds still has to be confirmed by running the test.

@@ -140,8 +140,11 @@
 			Assert.True(window.gameObject.activeInHierarchy);
 			// The in-use meta from the opened chest is fed to the second copy, so interacting with
 			// that copy must raise the busy notification.
-			othersCopy.ReceiveNewMeta(sent);
+			byte[] inUseMeta = sent;
+			othersCopy.ReceiveNewMeta(inUseMeta);
 			othersCopy.Interact(0);
+			// The refused copy must send nothing, or it would overwrite the opener's meta.
+			Assert.Same(inUseMeta, sent);
 			Assert.Contains(NotificationStack.Instance.GetComponentsInChildren<Notification>(), n => ((TMPro.TextMeshProUGUI)Field(n, "notificationTextTMP")).text == "Someone is already using this.");
 			// With shift and the left button held, a pointer-down on the player side's first icon
 			// moves the stack of five into the chest.
@@ -165,6 +168,21 @@
 			var stored = data.items[0];
 			Assert.Equal((3044, 5), (stored.Item.ID(), stored.Amount));
 
+			// The closing meta frees the second copy: it now opens and claims the chest, and closing
+			// it again broadcasts the same stack.
+			othersCopy.ReceiveNewMeta(sent);
+			GameManager.onDecorationMetaUpdated += broadcast;
+			othersCopy.Interact(0);
+			Decoration.DeserializeMeta(sent, out ChestData reopened);
+			Assert.True(reopened.inUse);
+			othersCopy.EndInteract(0);
+			GameManager.onDecorationMetaUpdated -= broadcast;
+			StandIn.Step();
+			Decoration.DeserializeMeta(sent, out ChestData released);
+			Assert.False(released.inUse);
+			var kept = released.items[0];
+			Assert.Equal((3044, 5), (kept.Item.ID(), kept.Amount));
+
 			// a held stack clicked onto a locked hotbar icon (bag closed) is not swapped in over it
 			Inv.AddItem(3001, 2, 2);
 			chest.Interact(0);
